When the bound comma-separated paths change, the list takes every item out of the scroll content, switches it off and builds the whole list again, even if only one path came or went. Items for paths that are still present flicker through disable and enable, lose their transform state and can end up serving another path. An item whose path is still in the new value should stay in place as the same active object, ordered as the value says, duplicates included. Only the other items should be pooled or fetched. Both list events should still fire as they do today.

OnValueChanged compares the old and new strings and, on any difference, calls ClearListObjects and then CreateListObjects. The first detaches every entry of listItems, hands each to ReturnItemPrefab and empties the list. The second splits the string and asks GetItemPrefab for one item per path. Nothing in between asks whether a path was already on display, so a one-path change costs as much as a full replacement.

The cost is not only work. An item that goes through this loses its parent, is probably switched off by ReturnItemPrefab, and has its localPosition and localScale reset on the way back. Anything on the item that reacts to being disabled and enabled, such as a running animation or coroutine, starts over. For a path that never left the value, none of that has a reason.

There is a subtler effect as well. inactivePool is a Queue, and GetItemPrefab probably takes from its front, so objects come back in the order they went in, regardless of the path they served. Take a value that goes from "a,b,c" to "b,c", with the pool empty before. All three objects are queued; path b receives the object that showed a, and path c receives the one that showed b. The object that showed c stays in the pool.

With the new code the same step matches by path. The object for b is placed in slot 0 and the object for c in slot 1, and only the object for a is detached and pooled. Both survivors stay under scrollContent and are never deactivated along the way. Their local state therefore stays with the path it belongs to, which is what someone looking at the list expects.

To match, I need to know which path each current item serves. I could read it back from RootPathComponent, but its setter might normalise the value, and other code can assign it. The list should compare what it was given with what it is given now. So I keep listItemPaths, a list of strings filled at the same point as listItems and cleared together with it, which makes one index valid for both.

The matching lives in ReleaseListObjects, which takes the place of ClearListObjects. It first records, for each new path, a queue of the positions that want it. Then it walks the current items in order: an item whose path still has an open position takes that position, and any other is detached and returned to the pool exactly as before. Walking the current items, rather than grouping them by path, also keeps the order in which dropped items enter the pool.

Duplicates are the reason for a queue of positions instead of a plain lookup. The present code makes two items for "a,a", and that has to remain so. Going from "a,a" to "a", the first item takes position 0, the queue for a is then empty, and the second item is pooled. Going the other way, the single item fills position 0 and position 1 stays null, so one item is fetched for it.

Order needs care because kept items are no longer detached. Today each item is attached in turn, so it lands after whatever is already under scrollContent. I get the same result by calling SetAsLastSibling on a kept item at the moment its turn comes, while a fetched item is attached with SetParent as now. From "a,b" to "b,c,a", the children pass through b,a and b,a,c, and finish as b,c,a. Using SetSiblingIndex with the loop index would be wrong if the content holds other children of its own, since it would push them behind the items.

I considered skipping kept items entirely in the loop, but that is unsafe. The existing comment says child bindings resolve against the item's root path and the list's own root paths. If the list itself has moved to another root, a relative path such as "0" can appear in both values and mean different data. So a kept item still has its RootPath assigned and RefreshChildPaths called, and it still receives ComponentContext. The savings are in detaching, toggling and resetting, not in binding.

The position and scale reset, on the other hand, applies only to fetched items. Its comment justifies it by reparenting, and a kept item is not reparented. Zeroing its position would only make it jump until the next layout pass. The activation loop still runs over all items: for one that is already active the call changes nothing, and an item that other code has switched off is shown again, as happens today.

The events deserve the most caution, since the panel views for achievements, the currency shop and the shop all subscribe to OnListItemsCreatedEvent. I leave the raising of that event alone. OnListItemsDestroyedEvent continues to fire on every change, at the same point between releasing and creating, with listItems already empty. A handler that asks for the current items there gets an empty list, just as it does now, even though kept items are still under the content.

Created handlers will meet objects they have met before. That is probably no new demand on them, because pooled objects already come back through the same event and keep whatever was attached to them. It still has to be checked that none of those handlers relies on an item being disabled and enabled on every change, as this no longer happens for paths that remain.

Splitting moves into SplitRootPaths because the paths are now needed before the release step, and that step also runs for a null or empty value. Such a value yields no paths, so every item is pooled, and CreateListObjects then takes its early return. For other values the result is the plain Split(',') of today: paths are still not trimmed, and "a,,b" still gives three entries, the middle one empty.

Tests should pin identity as well as content. From "a,b,c" to "b,c", the objects for b and c should be the same instances, with no disable call and an unchanged localScale, and the one for a should be inactive and detached. Further cases are a reorder checked through sibling order with a foreign child in the content, "a,a" to "a" and back, and an empty value. Each should also count both events, with the destroyed handler seeing no current items.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<ListItemComponentBinding> listItems = new List<ListItemComponentBinding>(); // The currently active list items
 
+        /// <summary>
+        /// The path each entry of listItems was created for, at the same index.
+        /// </summary>
+        private List<string> listItemPaths = new List<string>();
+
         private Queue<ListItemComponentBinding> inactivePool = new Queue<ListItemComponentBinding>();
 
 
@@ -84,10 +89,12 @@
 
 
         /// <summary>
-        ///  Creates List items from a comma separated string
+        ///  Fills the list with one item per path, fetching items only for paths without a kept one
         /// </summary>
         /// <param name="newValue">CSV string</param>
-        private void CreateListObjects(string newValue)
+        /// <param name="rootPaths">The paths contained in newValue</param>
+        /// <param name="keptItems">The item to keep for each path, or null where one is needed</param>
+        private void CreateListObjects(string newValue, string[] rootPaths, ListItemComponentBinding[] keptItems)
         {
             // An empty value leaves the list cleared; it is kept as oldValue, so the same paths set
             // again build the list again.
@@ -97,11 +104,11 @@
                 return;
             }
 
-            // Paths are not trimmed, so "a, b" gives the second path a leading space.
-            string[] rootPaths = newValue.Split(',');
-            foreach (string rootPath in rootPaths)
-            {
-                var listItemInstance = GetItemPrefab();
+            for (int i = 0; i < rootPaths.Length; i++)
+            {
+                string rootPath = rootPaths[i];
+                bool isKept = keptItems[i] != null;
+                var listItemInstance = isKept ? keptItems[i] : GetItemPrefab();
 
                 var rootPathComponent = listItemInstance.GetComponent<RootPathComponent>();
                 if (rootPathComponent == null)
@@ -111,23 +118,37 @@
                 // The root path must be set, and the item placed under the list, before
                 // RefreshChildPaths so child bindings resolve against it and the list's own root
                 // paths (a pooled item's bindings resolve no more paths when they are shown).
-                listItemInstance.transform.SetParent(scrollContent.transform);
+                // Kept items are refreshed too, since the list's own root paths may have changed.
+                if (isKept)
+                {
+                    // Each item moves to the end in turn, so siblings follow the order of the paths.
+                    listItemInstance.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    listItemInstance.transform.SetParent(scrollContent.transform);
+                }
                 rootPathComponent.RootPath = rootPath;
                 rootPathComponent.RefreshChildPaths();
 
                 DBLogger.LogWarning("Root path set to: " + rootPathComponent.rootPath);
 
                 listItems.Add(listItemInstance);
-                // Reset after reparenting, since a pooled item may keep an old transform.
-                listItemInstance.transform.localPosition = Vector3.zero;
-                listItemInstance.transform.localScale = Vector3.one;
+                listItemPaths.Add(rootPath);
+                if (!isKept)
+                {
+                    // Reset after reparenting, since a pooled item may keep an old transform.
+                    listItemInstance.transform.localPosition = Vector3.zero;
+                    listItemInstance.transform.localScale = Vector3.one;
+                }
                 listItemInstance.ComponentContext = context;
             }
 
             // Requires a LayoutGroup on scrollContent.
             scrollContent.GetComponent<LayoutGroup>().CalculateLayoutInputVertical();
 
-            // Items are activated only after all are parented and the layout is recalculated.
+            // Fetched items are activated only after all are parented and the layout is
+            // recalculated; kept items are normally active already.
             foreach (var listItem in listItems)
             {
                 listItem.gameObject.SetActive(true);
@@ -147,20 +168,61 @@
         }
 
         /// <summary>
-        /// Removes all children List item from the Scroll Content container.
-        /// </summary>
-        private void ClearListObjects()
-        {
-            foreach (var listItem in listItems)
-            {
-                // Detached before pooling so the layout group no longer counts it.
-                listItem.transform.SetParent(null);
-                ReturnItemPrefab(listItem);
+        /// Splits a comma separated string into root paths; an empty value has none.
+        /// </summary>
+        /// <param name="value">CSV string</param>
+        /// <returns></returns>
+        private static string[] SplitRootPaths(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            // Paths are not trimmed, so "a, b" gives the second path a leading space.
+            return value.Split(',');
+        }
+
+        /// <summary>
+        /// Empties the list, returning to the pool each item whose path is no longer wanted.
+        /// Items that are still wanted stay active under the Scroll Content container.
+        /// </summary>
+        /// <param name="rootPaths">The paths the list is about to show</param>
+        /// <returns>The item to keep for each path, or null where there is none</returns>
+        private ListItemComponentBinding[] ReleaseListObjects(string[] rootPaths)
+        {
+            // The same path may occur more than once, so each path has a queue of positions.
+            var openPositions = new Dictionary<string, Queue<int>>();
+            for (int i = 0; i < rootPaths.Length; i++)
+            {
+                Queue<int> positions;
+                if (!openPositions.TryGetValue(rootPaths[i], out positions))
+                {
+                    positions = new Queue<int>();
+                    openPositions.Add(rootPaths[i], positions);
+                }
+                positions.Enqueue(i);
+            }
+
+            var keptItems = new ListItemComponentBinding[rootPaths.Length];
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                Queue<int> positions;
+                if (openPositions.TryGetValue(listItemPaths[i], out positions) && positions.Count > 0)
+                {
+                    keptItems[positions.Dequeue()] = listItems[i];
+                }
+                else
+                {
+                    // Detached before pooling so the layout group no longer counts it.
+                    listItems[i].transform.SetParent(null);
+                    ReturnItemPrefab(listItems[i]);
+                }
             }
             listItems.Clear();
+            listItemPaths.Clear();
 
             if (OnListItemsDestroyedEvent != null)
                 OnListItemsDestroyedEvent();
+
+            return keptItems;
         }
 
         /// <summary>
@@ -174,8 +236,9 @@
             if (string.Compare(oldValue, newValue) != 0)
             {
                 Debug.LogWarning("Creating list items: " + gameObject.name);
-                ClearListObjects();
-                CreateListObjects(newValue);
+                string[] rootPaths = SplitRootPaths(newValue);
+                ListItemComponentBinding[] keptItems = ReleaseListObjects(rootPaths);
+                CreateListObjects(newValue, rootPaths, keptItems);
             }
         }
     }
